The combat tests follow a body into the trunk and back out, but never check that the trunk is empty afterwards, nor that a body merely dropped next to it stays uncounted. Cover both, so false hidden-body credit cannot slip through.

The trunk scenario checks that `mv_hidBodyCount` is 1 after the stash, presses E to take the body back out, and confirms only the player's side of that: `CarryingThisNPC` is true. It then presses Space and checks that the player's hands are free and that the guard is active and dead. The trunk itself is not asked anything after the retrieval. A trunk that handed the body over but still believed it held one would satisfy every one of these lines.

The drop there also comes only after a stash, when the count is already 1, so it says nothing about whether dropping a body earns credit by itself. I want a scenario where the body reaches the trunk and is let go with Space, never with E. Adding a count check after the existing drop would not do the same job: it would mix the earlier stash with the drop, and I would have to assume how the count treats a retrieval, which still has to be checked. A separate fact starting from a new game keeps the expected count at a plain zero.

For the retrieval, suppose `HasHiddenBody` wrongly stays true after the second E. Today the test goes on to the Space press and passes; with the extra assertion it fails right after the body is back in the player's hands. For the drop, suppose Space beside the trunk raised the count to 1. The new fact expects 0 and fails, and it also fails if the trunk claims the body.

The new fact first asserts that the player really carries the guard, otherwise a failed pickup could make the empty trunk and the zero count pass for the wrong reason. It also requires the guard to be active and dead after the drop, so a body that simply vanishes is caught. I reuse the walk to the trunk with S for 70 frames, which probably ends within reach of it, since stashing relies on the same approach. Dropping there is a stronger check than dropping in the open, because the trunk is then the likeliest thing to claim the body by mistake.

@@ -167,12 +167,34 @@
 		// dead guard.
 		Play.Key(KeyCode.E);
 		Assert.True(movement.CarryingThisNPC(guard.gameObject));
+		Assert.False(trunk.HasHiddenBody());
 		Play.Key(KeyCode.Space);
 		Assert.False(movement.CarryingBody());
 		Assert.True(guard.gameObject.activeSelf && guard.IsDead());
 		// xUnit compares Vector3 through IEquatable.Equals, which is exact per field rather than
 		// the 1e-5 tolerance of ==. The body must therefore land exactly on the player's position.
 		Assert.Equal(Player.transform.position, guard.transform.position);
+	}
+
+	[Fact]
+	public void TheKilledGuardDroppedBesideTheTrunkIsNotCountedAsHidden()
+	{
+		Play.Start();
+		Play.NewGameArmed();
+		BTEnemyCore guard = Guard("GuardEast").GetComponent<BTEnemyCore>();
+		SearchTrunk trunk = GameObject.Find("StashTrunk").GetComponent<SearchTrunk>();
+		PlayerMovement movement = Player.GetComponent<PlayerMovement>();
+		Play.AimWalk(guard.transform.position, KeyCode.D, 60);
+		Play.Key(KeyCode.F, 600);
+		Play.Key(KeyCode.E);
+		Assert.True(movement.CarryingThisNPC(guard.gameObject));
+		Play.AimWalk(trunk.transform.position, KeyCode.S, 70);
+		// Space at the trunk, with no E before it, only drops the body: nothing is stashed.
+		Play.Key(KeyCode.Space);
+		Assert.False(movement.CarryingBody());
+		Assert.True(guard.gameObject.activeSelf && guard.IsDead());
+		Assert.False(trunk.HasHiddenBody());
+		Assert.Equal(0, Settings.mv_hidBodyCount);
 	}
 
 	[Fact]
